Reading the configuration back from an MQTT device loses the broker settings. The save path writes the broker address, port, user name, password and the publish and subscribe topics. The read path only accepts the short four-field address reply and never asks for the topics. After a save or a plain read, those fields show the constructor defaults instead of what the device holds. The read should return them.

The save path has three forms of code 015. The MQTT branch, taken when the upper-cased Hardware string contains "MQTT" but not "HTTP", sends the IPv4 flag, the address, the port, the MQTT user name and the MQTT password. It then sends code 016 with the publish and subscribe topics. On the read side, the IP section accepts a 015 reply only when it splits into exactly four fields. An MQTT device very likely answers with all six, so the length check fails. IP, Port and the credentials then keep whatever the DeviceConfig(_Device) constructor gave them. No section reads 016 at all. The read-back that runs after a save, and any plain read, therefore drop half of what an MQTT device was just given.

I widen the 015 check to accept either four or six fields. The existing address and port handling stays as it is, including the ProtocolType 2 switch to HttpUrl. With six fields, pkg[4] and pkg[5] go to MqttUserName and MqttPassword. For example, the reply "*123456,015,0,10.0.0.5,1883,user,pw#" has six fields with the header, so today nothing from it is stored. With the wider check, IP becomes "10.0.0.5", Port becomes 1883, and the credentials become "user" and "pw". A plain four-field reply such as "...,015,0,10.0.0.5,1883" behaves exactly as before. The credentials are assigned after the port conversion. A reply whose port does not parse therefore still lands in the catch and stores only what came before it, which matches how the other sections fail. The 015 buffer is 64 bytes, and a reply carrying a user name and password can easily exceed that. I make it 150, the size the WiFi and DNS sections already use, and I fix the comment to match.

For the topics I add a read of address "03000016", following the pattern where the last digits match the command code. It expects three fields, publish first and subscribe second, in the same order the writer formats them. I considered reading 016 unconditionally. That would be risky, because every other read failure turns the whole result into null. A device without MQTT might reject the request and make every read fail. So the read is gated on the same test the writer uses: the upper-cased Hardware contains "MQTT" and not "HTTP". That way only devices the writer would have sent 016 to are asked for it. Hardware is probably filled by the constructor from _Device. I coalesce a null to an empty string so that a missing value skips the section instead of throwing into the outer catch.

On an MQTT device, a failed 016 read now yields null, like every other mandatory read. That is consistent with the section's neighbours. I place the topic read right after the IP section so ProtocolType and the address handling are untouched. A wrong field count or a topic containing a comma fails the length check, and the topics keep their constructor values.

A test should cover several cases. A six-field 015 reply should fill IP, Port and both credentials. A four-field reply should leave the credentials alone. Devices whose Hardware contains "HTTP", or neither protocol, should never issue the 016 read. A three-field 016 reply should fill MqttPublishTopic and MqttSubscribeTopic in that order.

@@ -582,8 +582,8 @@
                     #endregion
                     #region IP
                     // This buffer is larger than the 50 bytes used for most sections, so longer
-                    // addresses fit.
-                    data = new byte[64];
+                    // addresses and the MQTT user name and password fit.
+                    data = new byte[150];
 
                     if (!TM_ReadDeviceData(236, BytesUtil.ToInt(BytesUtil.FromHexString("03000015")), ref data))
                     {
@@ -596,10 +596,11 @@
                     }
 
                     pkg = GetCmdPackage(Encoding.ASCII.GetString(data, 0, data.Length));
-                    // Of the four fields, pkg[2] is the address and pkg[3] the port. pkg[1], where
-                    // the writer puts the IPv4 flag, is not used. With ProtocolType 2 the address
-                    // goes to HttpUrl, and with any other value it goes to IP.
-                    if (null != pkg && pkg.Length == 4)
+                    // pkg[2] is the address and pkg[3] the port. pkg[1], where the writer puts the
+                    // IPv4 flag, is not used. With ProtocolType 2 the address goes to HttpUrl, and
+                    // with any other value it goes to IP. An MQTT reply has six fields, and pkg[4]
+                    // and pkg[5] are then the broker user name and password.
+                    if (null != pkg && (pkg.Length == 4 || pkg.Length == 6))
                     {
                         try
                         {
@@ -613,9 +614,46 @@
                                 config.IP = pkg[2];
                                 config.Port = Convert.ToInt32(pkg[3]);
                             }
-                        }
-                        catch (Exception ex)
-                        {
+                            if (pkg.Length == 6)
+                            {
+                                config.MqttUserName = pkg[4];
+                                config.MqttPassword = pkg[5];
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+                    #endregion
+                    #region MQTT 016
+                    // The topics written with code 016 are read back only when the hardware string
+                    // takes the writer's MQTT branch, so devices without MQTT are not asked for
+                    // them. pkg[1] is the publish topic and pkg[2] the subscribe topic.
+                    string hardware = (config.Hardware ?? "").ToUpper();
+                    if (!hardware.Contains("HTTP") && hardware.Contains("MQTT"))
+                    {
+                        data = new byte[150];
+                        if (!TM_ReadDeviceData(236, BytesUtil.ToInt(BytesUtil.FromHexString("03000016")), ref data))
+                        {
+                            IsReading = false;
+                            Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (null != onGetDeviceConfig) { onGetDeviceConfig(null); }
+                            }));
+                            return;
+                        }
+
+                        pkg = GetCmdPackage(Encoding.ASCII.GetString(data, 0, data.Length));
+                        if (null != pkg && pkg.Length == 3)
+                        {
+                            try
+                            {
+                                config.MqttPublishTopic = pkg[1];
+                                config.MqttSubscribeTopic = pkg[2];
+                            }
+                            catch (Exception ex)
+                            {
+                            }
                         }
                     }
                     #endregion
